The test line helper does not leave the machine as it found it. When a Line is disposed it deletes the whole config key, so any options a developer had stored there are gone after one test run. The two tty environment variables stay set to paths in a temporary folder that no longer exists. If setting up the pty pair fails, the constructor either waits forever for the links or throws, and leaves socat running with the folder and settings behind. Every Line should restore the earlier registry values and environment on dispose, and also when its own construction fails.

The constructor of Line does several things with side effects beyond the temporary folder. It starts a socat process and opens the instrument end of the pair. It starts a thread serving the rules. It sets SERIALPORTS_TTY and USBCOMM_TTY in the process environment, and it writes Options = "1048575" under the config key in the current user's registry. Dispose undoes only part of this. It calls DeleteSubKeyTree on ConfigKey, kills socat, joins the server, closes the stream and deletes the folder.

The registry handling is the most damaging part. DeleteSubKeyTree removes the key whatever was in it before the test. Suppose a developer's machine already has the config key with Options = "4096" and another value such as a port name. One test that constructs a Line sets Options to "1048575", and Dispose then deletes the key outright. Afterwards the developer's own settings are gone. The class summary even promises only to write "the options key for the test and delete it after", which hides the fact that existing configuration is lost too. The fix is to record what the key held before the test and put exactly that back. If there was no key, deleting the tree is still correct, because that is the state we found.

The environment variables are the second leak. Tests run in one process, and parallelisation is switched off at assembly level, so every later test shares the environment. After a Line is disposed, USBCOMM_TTY still points at the tty0 link inside a folder that Dispose has just deleted. The next Line overwrites the variable, so Line-based tests do not notice. Any test that builds a Device without a Line, or checks how the library behaves when those variables are unset, would quietly see a stale path. If the variables were unset before the first Line, they should be unset again after it. If they had values, those values should return.

The third problem is the constructor's failure path. The loop that waits for the two links has no exit other than both files existing. If socat starts but exits at once, the test hangs for good. The loop does not look at socat at all. Any exception after Process.Start also leaves things behind: a failing FileStream open or an Instrument that rejects the rules file. In each case the caller never gets an object to dispose. A `using(new Line(...))` block does not call Dispose when the constructor throws, so socat keeps running, the folder stays, and the environment and registry stay however far the constructor got.

I want one cleanup routine that copes with a half-built object, and I want both Dispose and the constructor's catch block to use it. The constructor body goes inside a try. The catch calls the cleanup and rethrows, so the caller still sees the original exception. The cleanup checks each resource before touching it. Kill and WaitForExit run only if socat was started, and Kill only if the process has not already exited. Join runs only if the server thread exists, the stream is disposed only if it was opened, and the folder is deleted only if it exists. The restoring of the environment and registry goes in a finally, so a failure while killing or deleting still leaves the settings correct.

The wait for the links becomes bounded. Inside the loop I check socat.HasExited and the time taken, and I throw an InvalidOperationException naming both link paths if socat has gone or ten seconds pass. Ten seconds is far more than socat needs to make two pty links. I also considered just adding a timeout. Checking HasExited as well turns the common failure, socat rejecting its arguments, into an immediate error instead of a ten-second stall.

Recording has to happen before the first side effect. I read the two variables into a dictionary and take a snapshot of the config key before the try, and before the folder is created. At that point nothing has changed yet, so there is nothing to clean up if the snapshot itself throws. I keep the variable names in a static array next to ConfigKey, so the list of what is saved sits in one place. The constructor still sets the variables by their literal names as before.

For the registry snapshot I store a list of name, value and kind triples, or null when the key does not exist. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string goes back as it was, not with its variables filled in. I keep each value's kind so a DWORD does not come back as a string. Restoring takes two paths. With no snapshot, the tree is deleted as today. With a snapshot, I open the key and delete every value whose name is not in the snapshot. That covers Options and any values a test wrote through ConfigKey itself, which tests do in the same using block as a Line. Then I set each saved value back.

I chose not to delete and rebuild the key when it already existed, because that would throw away any subkeys a developer keeps below it. Values are what the tests write, so restoring values is enough. Subkeys a test might create under an existing key would survive. As far as I can tell no test does that, though this still has to be checked if one is added.

Callers see no change while a test runs. Open, Received, Write, Send, Got and Until are untouched. The constructor still writes Options = "1048575" and sets both variables to the same paths, so a test reading Line.ConfigKey inside its using block sees exactly what it sees today. The public surface stays as it is: ConfigKey, Escaped, the constructor signature and Dispose. The only visible differences come after Dispose, or when construction fails, which is what the task asks for.

The order in Dispose changes a little. Today the registry key is deleted first and socat killed afterwards. Now the processes and files go first and the settings are restored last. Nothing in the library should be reading the registry by then, because every Device is used inside the Line's lifetime, so I see no observable effect from the new order.

Two examples. Start with a machine where USBCOMM_TTY is unset and the config key holds Options = "4096". Today, after one Line is disposed, USBCOMM_TTY still names a path ending in tty0 inside a deleted folder, and the key is gone. With the change, USBCOMM_TTY is unset again and the key holds Options = "4096" and nothing else. Now a machine where socat exits at once: today the constructor spins in its sleep loop forever. With the change it throws within one pass of the loop once HasExited is true. Before the exception reaches the test, the folder is deleted and the environment and registry are back as they were.

Worth pinning down in a test: build a Line inside a using with a known Options value already in place, dispose it, and check that the value is back and the extra value a test wrote is gone. Do the same for an environment variable set to a known string. A failing-construction case is harder to provoke without changing socat, so I leave that to the code path. An odd-length rules array would exercise the catch, but it depends on indexing past the end, which is not worth enshrining.

I finish by rewording the class summary so it no longer says the options key is simply deleted. It should say the tty variables and config key are put back as they were, even when the pair cannot be set up.

@@ -15,12 +15,14 @@
 {
 	/// <summary>
 	/// A socat pty pair: the library opens "tty0" (COM1: and the USB tty), the instrument stand-in,
-	/// served in this process with the given rules, the other end. Writes the options key for the
-	/// test and deletes it after.
+	/// served in this process with the given rules, the other end. Writes the options key and the
+	/// tty variables for the test and puts back what was there before after, also when the pair
+	/// cannot be set up.
 	/// </summary>
 	public class Line : IDisposable
 	{
 		public const string ConfigKey = @"Software\Hardware\Config";
+		private static readonly string[] Variables = { "SERIALPORTS_TTY", "USBCOMM_TTY" };
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		private readonly Process socat;
 		private readonly FileStream end;
@@ -29,6 +31,8 @@
 		private readonly TextWriter sharedLog;
 
 		private readonly DeviceType type;
+		private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
+		private readonly List<Tuple<string, object, RegistryValueKind>> config;
 
 		/// <summary>
 		/// The instrument answers rules, pairs of request and reply, then those that identify
@@ -37,25 +41,41 @@
 		public Line(DeviceType type, params string[] rules)
 		{
 			this.type = type;
-			Directory.CreateDirectory(Folder);
-			List<string> lines = new List<string>();
-			string[] all = rules.Concat(Identity(type)).ToArray();
-			for(int i = 0; i < all.Length; i += 2)
-				lines.Add(Escaped(all[i]) + "\t" + (all[i + 1].StartsWith("@") ? all[i + 1] : Escaped(all[i + 1])));
-			File.WriteAllLines(Path.Combine(Folder, "rules"), lines);
-			string tty = Path.Combine(Folder, "tty0"), other = Path.Combine(Folder, "instrument");
-			socat = Process.Start("socat", "pty,raw,echo=0,link=" + tty + " pty,raw,echo=0,link=" + other);
-			while(!File.Exists(tty) || !File.Exists(other))
-				Thread.Sleep(20);
-			end = new FileStream(other, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-			Instrument.Instrument instrument = new Instrument.Instrument(Path.Combine(Folder, "rules"));
-			sharedLog = TextWriter.Synchronized(log);
-			server = new Thread(() => instrument.Serve(end, sharedLog));
-			server.Start();
-			Environment.SetEnvironmentVariable("SERIALPORTS_TTY", Path.Combine(Folder, "tty"));
-			Environment.SetEnvironmentVariable("USBCOMM_TTY", tty);
-			using(RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigKey))
-				key.SetValue("Options", "1048575");
+			foreach(string name in Variables)
+				environment[name] = Environment.GetEnvironmentVariable(name);
+			config = Saved();
+			try
+			{
+				Directory.CreateDirectory(Folder);
+				List<string> lines = new List<string>();
+				string[] all = rules.Concat(Identity(type)).ToArray();
+				for(int i = 0; i < all.Length; i += 2)
+					lines.Add(Escaped(all[i]) + "\t" + (all[i + 1].StartsWith("@") ? all[i + 1] : Escaped(all[i + 1])));
+				File.WriteAllLines(Path.Combine(Folder, "rules"), lines);
+				string tty = Path.Combine(Folder, "tty0"), other = Path.Combine(Folder, "instrument");
+				socat = Process.Start("socat", "pty,raw,echo=0,link=" + tty + " pty,raw,echo=0,link=" + other);
+				Stopwatch watch = Stopwatch.StartNew();
+				while(!File.Exists(tty) || !File.Exists(other))
+				{
+					if(socat.HasExited || watch.Elapsed.TotalSeconds > 10)
+						throw new InvalidOperationException("socat did not make the pty pair " + tty + " and " + other);
+					Thread.Sleep(20);
+				}
+				end = new FileStream(other, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+				Instrument.Instrument instrument = new Instrument.Instrument(Path.Combine(Folder, "rules"));
+				sharedLog = TextWriter.Synchronized(log);
+				server = new Thread(() => instrument.Serve(end, sharedLog));
+				server.Start();
+				Environment.SetEnvironmentVariable("SERIALPORTS_TTY", Path.Combine(Folder, "tty"));
+				Environment.SetEnvironmentVariable("USBCOMM_TTY", tty);
+				using(RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigKey))
+					key.SetValue("Options", "1048575");
+			}
+			catch
+			{
+				Release();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -151,12 +171,70 @@
 
 		public void Dispose()
 		{
-			Registry.CurrentUser.DeleteSubKeyTree(ConfigKey, false);
-			socat.Kill();
-			socat.WaitForExit();
-			server.Join();
-			end.Dispose();
-			Directory.Delete(Folder, true);
+			Release();
+		}
+
+		/// <summary>
+		/// Stops what the constructor got as far as starting, then puts back the tty variables
+		/// and the config key as they were before the line.
+		/// </summary>
+		private void Release()
+		{
+			try
+			{
+				if(socat != null)
+				{
+					if(!socat.HasExited)
+						socat.Kill();
+					socat.WaitForExit();
+				}
+				if(server != null)
+					server.Join();
+				if(end != null)
+					end.Dispose();
+				if(Directory.Exists(Folder))
+					Directory.Delete(Folder, true);
+			}
+			finally
+			{
+				foreach(KeyValuePair<string, string> variable in environment)
+					Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+				Restore();
+			}
+		}
+
+		/// <summary>
+		/// The values under the config key before the line, or null when there was no key.
+		/// </summary>
+		private static List<Tuple<string, object, RegistryValueKind>> Saved()
+		{
+			using(RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigKey))
+			{
+				if(key == null)
+					return null;
+				return key.GetValueNames().Select(name => Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name))).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the config key if there was none before, else sets back its saved values and
+		/// drops those the test added.
+		/// </summary>
+		private void Restore()
+		{
+			if(config == null)
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(ConfigKey, false);
+				return;
+			}
+			using(RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigKey))
+			{
+				foreach(string name in key.GetValueNames())
+					if(!config.Any(value => value.Item1 == name))
+						key.DeleteValue(name, false);
+				foreach(Tuple<string, object, RegistryValueKind> value in config)
+					key.SetValue(value.Item1, value.Item2, value.Item3);
+			}
 		}
 	}
 }
